The flying effect is meant to travel to its target along a curve, but how much it curves depends on where the two ends sit relative to the world origin. Some flights come out as a dead straight line, and purely horizontal or vertical ones never bend at all. Every flight between two different points should bow visibly to one side or the other, in proportion to the distance covered and wherever it happens on screen. Designers should be able to tune the amount of bow on the component in the inspector. Start, target and depth plane stay as they are.

The path has three nodes: the start, a middle node and the target. Only the middle node can make the flight look curved, because the other two are fixed by the transforms. At present it is the midpoint plus a random offset on each axis, and the range of that offset is a quarter of the difference between the absolute values of the two coordinates. That difference is not a distance. It measures how unevenly the two ends lie around zero, which has nothing to do with how long the flight is or which way it goes.

The comment above the calculation already admits one consequence: with x going from -4 to 4 the offset range is 0. Suppose both ends also have y at 0. Then mX is exactly 0, mY is exactly 0, and the three nodes lie on one line with the middle one in the centre. The effect flies eight units with no curve whatever. The same holds for any pair of points that mirror each other through the origin, and a UI centred on the origin probably produces such pairs, or near misses, quite easily.

The second weakness is less obvious. Take x from -2 to 6 with y at 0 on both ends. mX falls between 1 and 3, so the offset looks alive, but mY stays at 0. The middle node only slides along the line it is supposed to leave, which makes the spacing of the nodes uneven and the flight no less straight. Any horizontal flight has this problem, and any vertical one has it on the other axis, because an offset taken per axis has no notion of sideways.

So the need is an offset measured from the flight itself. I take the vector from start to end, turn it by ninety degrees in the XY plane, and move the midpoint along that by a random share. The turned vector is as long as the original, so the share is directly a fraction of the distance, and it is always perpendicular, so none of the offset is wasted along the line. A smaller repair would be to use the plain difference of the coordinates instead of the difference of their absolute values. That cures the mirrored case, but it leaves horizontal and vertical flights straight and still lets the random draw land near zero, so I reject it.

A lower bound on the bend matters as much as the direction. A range centred on zero would still give an almost straight flight now and then, which reads as a glitch next to the curved ones. I therefore draw the size between a minimum and a maximum and choose the side separately with an even chance, so repeated effects fan out both ways. The defaults are 0.1 and 0.25. The upper value keeps the present ceiling: the old offset on each axis never exceeds a quarter of the gap on that axis, so the whole offset never exceeds a quarter of the distance, and the new one does not either by default.

With the new calculation the flight from (-4, 0) to (4, 0) gets a middle node at x = 0, with y between 0.8 and 2 above or below the line. The flight from (-2, 0) to (6, 0) gets x = 2 and the same range for y, which is right because it is equally long. A diagonal from (-3, -4) to (3, 4), which is also straight today, has length 10; with a bend of 0.2 its middle node lands at (-1.6, 1.2), two units off the centre.

The two bounds become public fields beside the prefab and the atlas, because how strong a curve looks good is a matter of taste and belongs in the inspector. Fractions suit this better than world units, since the scale of a UI hierarchy can make world distances very small. Setting both to 0 gives a deliberately straight flight. Components already placed in scenes should pick up the defaults from the initialisers, though I would open one to confirm it.

Start and target keep their positions, and all three nodes keep the z of the start, so the path stays in its depth plane. If both transforms share the same x and y, the turned vector is zero and the three nodes coincide, as they do now. AddMovingEffect keeps its signature; IcSkillAppend finds the component among its parents and passes two transforms, and that call needs no change. The comments on the midpoint describe the old arithmetic and have to go with it, while the header and the summary should say how the curve arises.

A test can call AddMovingEffect and read the nodes from the iTweenPath on the new child. Over many calls the middle node should sit at a distance between 0.1 and 0.25 of the flight length from the straight line, on both sides, with its foot at the midpoint, allowing for float rounding. The mirrored, horizontal and vertical cases are the ones worth pinning, along with the unchanged first and last nodes and the shared z.

@@ -3,6 +3,9 @@
  * target for one second, and then destroys it. AddMovingEffect creates the child, ResetPoint
  * builds the nodes on an attached iTweenPath, and MovePath hands them to iTween. MovePath then
  * starts a coroutine that destroys the object after the same second.
+ *
+ * The middle node lies to one side of the straight line, by a random share of its length between
+ * m_minBend and m_maxBend. The flight therefore curves alike wherever start and target are.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,11 @@
 
     public GameObject m_prefab;
     public UIAtlas    m_fightUIAtlas;
+    // How far the flight bows out sideways at its middle node, as a share of the distance between
+    // start and target. Each flight picks a value between the two. Set both to 0 for a straight
+    // flight.
+    public float      m_minBend = 0.1f;
+    public float      m_maxBend = 0.25f;
     private Transform m_parent;
 	// Use this for initialization
 	void Start () {
@@ -18,6 +26,7 @@
 	}
 
     /// <summary>
+    /// Flies a copy of the prefab from t0 to t1 in an arc that bows to a random side.
     /// The copy takes its name from t0.
     /// </summary>
     public void AddMovingEffect(Transform t0, Transform t1)
@@ -48,20 +57,28 @@
         if (tp == null)
             return null;
         tp.nodes.Clear();
-        float x0 = t0.position.x;
-        float y0 = t0.position.y;
-        float z0 = t0.position.z;
-        // Midpoint plus a random offset of up to a quarter of the gap between the absolute
-        // coordinates. With x0 = -2 and x1 = 6 the midpoint is 2 and the offset is at most 1, so
-        // mX falls in [1, 3]. With x0 = -4 and x1 = 4 the offset range is 0.
-        float mX = ((x0 + t1.position.x)) / 2 + UnityEngine.Random.Range(-Mathf.Abs((Mathf.Abs(x0) - Mathf.Abs(t1.position.x)) / 4), Mathf.Abs((Mathf.Abs(x0) - Mathf.Abs(t1.position.x)) / 4));
-        float mY = ((y0 + t1.position.y)) / 2+ UnityEngine.Random.Range(-Mathf.Abs((Mathf.Abs(y0) - Mathf.Abs(t1.position.y)) / 4), Mathf.Abs((Mathf.Abs(y0) - Mathf.Abs(t1.position.y)) / 4));
-        tp.nodes.Add(new Vector3(x0, y0, z0));
-        tp.nodes.Add(new Vector3(mX, mY, z0));
-        // Every node uses z0, so the path stays in the start object's depth plane.
-        tp.nodes.Add(new Vector3(t1.transform.position.x, t1.transform.position.y, z0));
+        Vector3 start = t0.position;
+        // Every node uses the z of the start, so the path stays in the start object's depth plane.
+        Vector3 end = new Vector3(t1.position.x, t1.position.y, start.z);
+        tp.nodes.Add(start);
+        tp.nodes.Add(BendPoint(start, end));
+        tp.nodes.Add(end);
 
         return tp;
+    }
+
+    // The midpoint between start and end, moved sideways by a random share of the distance. With
+    // start (-4, 0) and end (4, 0) the default bend gives x = 0 and a y in [0.8, 2] or [-2, -0.8].
+    Vector3 BendPoint(Vector3 start, Vector3 end)
+    {
+        Vector3 line = end - start;
+        // The line turned by 90 degrees in the XY plane, so it is as long as the line itself.
+        Vector3 side = new Vector3(-line.y, line.x, 0);
+        float bend = UnityEngine.Random.Range(m_minBend, m_maxBend);
+        // Either side is equally likely, so that repeated effects fan out.
+        if (UnityEngine.Random.value < 0.5f)
+            bend = -bend;
+        return start + line * 0.5f + side * bend;
     }
 
     void MovePath(GameObject go, iTweenPath tweenPath)
